A map element holds its custom type and its map both as an ID and as an object, and the two can disagree. Pointing an element at another custom type or another map through the ID leaves the previous object in place, so the element can be drawn with the wrong image or take settings from a map it no longer stands on. Once the ID changes or is cleared, the old object must be gone, and stays null until someone fills in the new one. Filling a fresh element in either order, or setting the same ID again, must lose nothing.

ElementCustomType and ElementCustomTypeID are two plain auto-properties that describe one fact, and so are Map and MapID. Nothing connects the members of either pair. The comment on ElementCustomType even says so: CreateNew sets only the ID, the object stays null until something else fills it, and nothing keeps the two in step. A null object beside a set ID is harmless, because it simply means that the object is not loaded yet. The harmful state is the other one, where an object is present but belongs to an ID the element no longer has.

That state is easy to reach. Take an element with ElementCustomTypeID 5 whose ElementCustomType has been filled with the object for type 5. Someone assigns 7 to the ID. Under the present lines the ID reads 7 while ElementCustomType still returns the object for type 5, and no reader can tell that it is out of date. Assigning null is just as bad: the ID says there is no custom type, and the object says there is one.

This matters because readers use both halves. The pointer element in the presentation code decides whether a custom type applies by testing ElementCustomTypeID against null, and then asks the image cache for a picture using the ElementCustomType object. It also reads AlarmAnimationEffect through the Map object. So with 7 in the ID and the type 5 object still attached, the check passes and the picture of the wrong type is requested. An element moved from map 3 to map 8 by its MapID likewise keeps taking the animation effect of map 3.

I want the ID to be the deciding half, since it is the value CreateNew receives for the custom type. The rule is small: when an ID that was already set changes to a different value, the object that went with the old one is dropped. With the new setter, going from 5 to 7 leaves ElementCustomTypeID at 7 and ElementCustomType at null, and going from 5 to null leaves both null. Null is a state the class already has, because CreateNew produces it whenever a custom type ID is passed, so no new kind of element comes into being.

The obvious alternative is to work from the object side and copy the ID out of the object whenever the object is assigned. I decide against it for two reasons. It would make this class depend on how the custom type and the map expose their own identifiers, which these lines never touch. It would also force a meaning onto assigning null: a null object today can mean not loaded, so clearing the ID in response would wipe a perfectly good value. Leaving the object properties as simple auto-properties avoids both problems.

The delicate case is filling an element for the first time. An object initializer, a mapper or a persistence layer may well assign ElementCustomType before ElementCustomTypeID, or Map before MapID. If any change of the ID dropped the object, such code would silently lose what it has just set. So the setters act only when a previous ID exists. For the custom type that is HasValue on the stored nullable value. MapID is a plain int, so there the default 0 has to stand for unset; I assume stored maps do not use 0 as a real ID, which is probably so but worth checking against the database.

Assigning the same ID again must also be harmless, since binding and mapping code often writes back unchanged values. Comparing the stored value with the incoming one covers this: 5 followed by 5 keeps the object, and so does a repeated null. For the map, 0 to 3 keeps Map, 3 to 3 keeps it, and 3 to 8 drops it. Going from 3 back to 0 drops it too, which is right because the element then stands on no known map.

One order does become significant. If an element already has ID 5 and a caller assigns the object for type 7 first and the ID 7 afterwards, the second step drops the new object, because from the ID alone the setter cannot tell that the object is already the right one. Such a caller has to change the ID first and then supply the object. I accept this, since a missing object can be filled again while a wrong one goes unnoticed, but it belongs in the comments on both IDs. Any code that repoints an existing element and then draws it without refilling the object should be looked at as well.

The persistence layer is the other thing to check. The public names and types of all four properties stay as they are, so the mapping should probably carry over, but saving an element whose ID has changed and whose object has become null deserves one run against the real store. The private fields take the usual underscore form of the property names, which is the least surprising choice for any tool that looks for backing fields.

Tests should pin down the rule for both pairs. For the custom type: changing 5 to 7 gives a null object, changing 5 to null gives a null object, setting 5 again keeps the same instance, and an initializer that sets the object before the ID keeps both. The same cases apply to Map with 3, 8 and 0. One more should create an element through CreateNew with a custom type ID, attach the object, and confirm that it stays until the ID moves. The comments also need care, because the present one claims that nothing keeps the pair in step, and that stops being true.

@@ -1,12 +1,18 @@
 /*
  * A stored element placed on a map for one object of the system. It carries a position, angle,
  * size, geometry, text and an optional custom type. CreateNew fills the element's own values from
- * its arguments, and MapEntityBase supplies the ID and a fresh modification info.
+ * its arguments, and MapEntityBase supplies the ID and a fresh modification info. The map and the
+ * custom type are each kept as an ID and as an object; the ID decides, and changing it drops the
+ * object that belongs to the previous ID.
  */
 namespace Dratara.Infrastructure.GraphicsMap.Persistance
 {
     public class ObjectMapElement : MapEntityBase
     {
+        private int? _elementCustomTypeID;
+
+        private int _mapID;
+
         public byte AlarmAnimationEffect { get; set; }
 
         public short? Angle { get; set; }
@@ -15,11 +21,30 @@
 
         /// <summary>
         /// The custom type is kept both as an object and as an ID. CreateNew sets only the ID, so
-        /// this stays null until something else fills it, and nothing here keeps the two in step.
+        /// this stays null until something else fills it. It becomes null again when the ID changes;
+        /// assigning the object does not touch the ID.
         /// </summary>
         public ObjectMapElementCustomType ElementCustomType { get; set; }
 
-        public int? ElementCustomTypeID { get; set; }
+        /// <summary>
+        /// The ID of the custom type, or null for none. Changing or clearing an ID that is already
+        /// set drops ElementCustomType, so change the ID first and then fill the new object. The
+        /// first ID an element gets keeps the object.
+        /// </summary>
+        public int? ElementCustomTypeID
+        {
+            get { return _elementCustomTypeID; }
+            set
+            {
+                // Without a previous ID the object cannot belong to another custom type.
+                if (_elementCustomTypeID.HasValue && _elementCustomTypeID != value)
+                {
+                    ElementCustomType = null;
+                }
+
+                _elementCustomTypeID = value;
+            }
+        }
 
         public string ElementGeometry { get; set; }
 
@@ -27,12 +52,30 @@
 
         public short ElementType { get; set; }
 
+        /// <summary>
+        /// The map as an object, null until something fills it and again when MapID changes.
+        /// Assigning it does not touch MapID.
+        /// </summary>
         public ObjectMap Map { get; set; }
 
         /// <summary>
-        /// The ID of the map the element stands on.
+        /// The ID of the map the element stands on, 0 while it is not set. Changing an ID that is
+        /// already set drops Map, so change the ID first and then fill the new map.
         /// </summary>
-        public int MapID { get; set; }
+        public int MapID
+        {
+            get { return _mapID; }
+            set
+            {
+                // Without a previous ID the object cannot belong to another map.
+                if (_mapID != 0 && _mapID != value)
+                {
+                    Map = null;
+                }
+
+                _mapID = value;
+            }
+        }
 
         /// <summary>
         /// This flag is separate from the inherited ModificationInfo.Deleted, and nothing here ties
@@ -66,7 +109,8 @@
 
         /// <summary>
         /// A new element of a map: a pointer at a position (turned by an angle, of a size) or an
-        /// area of the given geometry, for an object of the system.
+        /// area of the given geometry, for an object of the system. The custom type is set by its ID
+        /// only, and the map is left for the caller to set.
         /// </summary>
         public static ObjectMapElement CreateNew(short elementType, short objectType, int objectId, double? positionX, double? positionY,
             short? angle, string elementGeometry, string customText, bool textVisible, short? elementSize, string objectName,
